The vertical and horizontal alignment setters each spell out the same name-to-number rule in a nested conditional, differing only in the name that means the start edge. Keep that rule in one place so the two axes cannot drift apart, with every alignment name still sending the same native value.

SetVerticalAlignment and SetHorizontalAlignment both turn a string into an integer just before the native call. Each does so with a chained conditional: the start name gives 0, "CENTER" gives 1, everything else gives 2. The only real difference is that the vertical chain starts from "TOP" and the horizontal one from "LEFT". The comments above the two chains repeat the same explanation as well, and only the vertical one mentions null and lower case, although the horizontal chain treats them identically. Anyone adjusting the fall-through or the centre value has to remember to do it twice.

I want one private static helper, GetNativeAlignment, that takes the alignment and the name of its start edge and returns the number. Passing the start name keeps the axes distinct. A single table accepting "TOP" and "LEFT" together would be shorter to call, but it would change results: a vertical "LEFT" gives 2 today and would become 0. I also keep the fall-through to 2 rather than matching the end names explicitly, because unknown strings currently reach the native function as 2 and that should not turn into an exception or a skipped call.

For example, SetVerticalAlignment("TOP") computes 0 under the present chain, and the helper returns 0 because the value equals the start name. SetHorizontalAlignment("center") computes 2 now, since the comparison is case-sensitive, and the helper also ends at 2. Null equals neither "LEFT" nor "CENTER", so it stays 2 on both axes without any special handling.

The public signatures, the early return ahead of the conversion and the check of the native code against 0 all stay as they are, so callers notice nothing. The shared explanation moves to the helper and covers both axes. A test should pin the start name, "CENTER", an end name, a lower-case name and null for each axis, plus the crossed case of "LEFT" passed as a vertical alignment, which must remain 2.

@@ -477,10 +477,7 @@
             {
                 return false;
             }
-            // Only the exact strings "TOP" and "CENTER" map to 0 and 1; any other value, including
-            // null or lower case, falls through to 2.
-            int iVAlign = verticalAlignment == "TOP" ? 0 : verticalAlignment == "CENTER" ? 1 : 2;
-            var code = NColorfulText_setVerticalAlignment(this.WidgetId, iVAlign);
+            var code = NColorfulText_setVerticalAlignment(this.WidgetId, GetNativeAlignment(verticalAlignment, "TOP"));
             return code == 0;
         }
         // 设置横向对齐方式
@@ -490,11 +487,21 @@
             {
                 return false;
             }
-            // Only the exact strings "LEFT" and "CENTER" map to 0 and 1; every other value falls
-            // through to 2.
-            int iHAlign = horizontalAlignment == "LEFT" ? 0 : horizontalAlignment == "CENTER" ? 1 : 2;
-            var code = NColorfulText_setHorizontalAlignment(this.WidgetId, iHAlign);
-            return code == 0;
+            var code = NColorfulText_setHorizontalAlignment(this.WidgetId, GetNativeAlignment(horizontalAlignment, "LEFT"));
+            return code == 0;
+        }
+
+        /// <summary>
+        /// Maps an alignment name to its native value: exactly startName gives 0, exactly "CENTER"
+        /// gives 1, and any other value, including null or lower case, gives 2.
+        /// </summary>
+        private static int GetNativeAlignment(string alignment, string startName)
+        {
+            if (alignment == startName)
+            {
+                return 0;
+            }
+            return alignment == "CENTER" ? 1 : 2;
         }
 
         /// <summary>
